A blur annotation whose rect edges lie beyond the int range, for example a huge right edge, can be converted before clamping. The conversion can wrap to int.MinValue, the area then clamps to zero width, and the region is silently left unredacted. Edges must be clamped to the image no matter how large they are.

ToPixelArea floors or ceils each edge of the rect, casts the double straight to int, and only then clamps to the image bounds. Casting a double outside the int range to int is not guaranteed to saturate. On runtimes where it does not, an out-of-range value becomes int.MinValue, and clamping that gives 0.

Take a rect from x = 10 to x = 3e9 on an 800-pixel-wide image. Math.Ceiling gives 3e9, and the cast can produce int.MinValue, so right clamps to 0. The width becomes Math.Max(0, 0 - 10) = 0 and Render returns early. A redaction meant to reach the right edge of the picture covers nothing at all. With the clamp done in double first, 3e9 becomes 800 before the cast, and the area is X 10, width 790.

The fix is to clamp while the value is still a double, using Math.Clamp(Math.Floor(r.Left), 0, width), and to cast only afterwards. Inside [0, width] the cast is always exact. I keep the outward snapping as it is, so 10.4 to 20.2 still becomes 10 to 21 with width 11. Infinite edges also clamp correctly. Rect.Empty has Left at +Infinity and Right at -Infinity, so left becomes width, right becomes 0, and the width stays 0.

NaN needs its own check. Math.Clamp lets NaN through unchanged, and casting NaN to int again depends on the runtime. So ToPixelArea returns an empty Int32Rect as soon as any edge is NaN. Render's early return then draws nothing. That matches today's outcome, but now it happens by design rather than by accident. I extend the comment at the early return in Render to mention this case, and I note in ToPixelArea why the clamp comes before the cast.

Tests should cover three cases: a rect whose right edge is far past int.MaxValue yields an area up to the image width, Rect.Empty yields width 0, and a rect with a NaN coordinate yields width 0. They should also check that ordinary fractional rects are still snapped outward as before.

@@ -24,7 +24,8 @@
     public override void Render(DrawingContext dc, EditorDocument document)
     {
         var area = ToPixelArea(Rect, document.Width, document.Height);
-        // A rect wholly outside the image clamps to zero width or height and draws nothing.
+        // A rect wholly outside the image, or with a NaN edge, clamps to zero width or height
+        // and draws nothing.
         if (area.Width < 1 || area.Height < 1)
             return;
 
@@ -47,10 +48,15 @@
     /// </summary>
     private static Int32Rect ToPixelArea(Rect r, int width, int height)
     {
-        var left = Math.Clamp((int)Math.Floor(r.Left), 0, width);
-        var top = Math.Clamp((int)Math.Floor(r.Top), 0, height);
-        var right = Math.Clamp((int)Math.Ceiling(r.Right), 0, width);
-        var bottom = Math.Clamp((int)Math.Ceiling(r.Bottom), 0, height);
+        if (double.IsNaN(r.Left) || double.IsNaN(r.Top) || double.IsNaN(r.Right) || double.IsNaN(r.Bottom))
+            return new Int32Rect(0, 0, 0, 0);
+
+        // Clamp while still a double: casting a value beyond the int range first is not
+        // guaranteed to saturate and can wrap, collapsing the area and leaving it unredacted.
+        var left = (int)Math.Clamp(Math.Floor(r.Left), 0, width);
+        var top = (int)Math.Clamp(Math.Floor(r.Top), 0, height);
+        var right = (int)Math.Clamp(Math.Ceiling(r.Right), 0, width);
+        var bottom = (int)Math.Clamp(Math.Ceiling(r.Bottom), 0, height);
         return new Int32Rect(left, top, Math.Max(0, right - left), Math.Max(0, bottom - top));
     }
 }
